KeyComparer.Compare spells out every field comparison again for each of its five progression orders, so the same TileHeight and TileWidth checks appear five times, and two orders repeat nearly all of another one. The precedence that really distinguishes the orders is hard to see, and a correction to one copy can easily miss the others. Please simplify the method so that the shared tie-breaks are stated once and the differences between the orders stand out. Sorting results must stay exactly as they are for every order, including the DicomException 525 for an unknown order.

Once two decoders have equal Limits, Compare switches on progressionOrder and compares ComponentIndex, StartIndex, CoderIndex, TileHeight and TileWidth in an order that depends on the case. Each case writes out its whole chain, with an inequality test and a Math.Sign for nearly every field. The five chains look alike at a glance, so a reader has to compare them line by line to learn what separates, say, order 2 from order 3. That matters because a swapped field here would still compile and still sort, only into the wrong sequence.

Two kinds of repetition stand out. The first is that TileHeight is always followed directly by TileWidth. In orders 0 and 1 that pair ends the chain, and in orders 2, 3 and 4 it sits at the start or in the middle. It is really one key, the position, written five times. I give it a small static helper, ComparePosition, and take its result once before the switch. A case that ends on the pair returns position, and a case that goes on afterwards returns it only when it is not zero.

The second is that some orders contain others. Order 0 is ComponentIndex, StartIndex, CoderIndex, then position, while order 1 is StartIndex, ComponentIndex, CoderIndex, then position. Once order 0 knows that ComponentIndex is equal, running order 1 gives the same answer, because its ComponentIndex test can no longer decide anything. Orders 2 and 3 relate in the same way: order 2 is StartIndex followed by position, CoderIndex and ComponentIndex, and order 3 is the same chain with StartIndex placed just before the last field. So order 0 can test its leading field and continue with goto case 1, and order 2 can do likewise with goto case 3. Order 4 leads with CoderIndex and could continue as order 3 in the same way, but I let it keep its own chain and only share the position key.

I consider a table of field orders with a loop over it, which would remove the switch altogether. It would need field selectors or a second switch for reading a field by number, and the precedence would then live in data rather than in readable statements. For five fixed orders that is more machinery than the problem deserves. The goto case form is ordinary C#, but the reason it is safe is not obvious, so the comment above the switch has to say that the leading field is already equal by then.

Take order 0 with two decoders that agree on ComponentIndex, StartIndex, CoderIndex and TileHeight, with TileWidth 4 against 6. Today the chain runs to its last return and gives Sign(4 - 6), which is -1. With the new lines position is -1 from the start, ComponentIndex is equal, control moves to case 1, nothing there differs, and position is returned: again -1.

Now take order 2 with equal StartIndex, TileHeight and TileWidth, and CoderIndex 2 against 0. The present lines pass the first three tests and return Sign(2 - 0), which is 1. In the new form position is 0, StartIndex is equal, case 3 skips the position and returns the same 1 from its CoderIndex test. If StartIndex were 1 against 3 instead, order 2 would return -1 before the jump, exactly as it does now.

One difference in evaluation is that position is computed even when an earlier field settles the matter. That costs one or two extra comparisons of what are probably plain integer fields, which I accept for the sake of a flat switch. The subtraction inside Math.Sign stays as it is, so extreme values behave as before, and an order outside 0 to 4 still reaches the default branch and its exception. BitPlaneCoder builds the comparer from GetPrecision and DefaultTile and then calls AssignRanks, and neither signature is touched.

A test should run all five orders over pairs that differ in exactly one field, and over pairs where two fields pull in opposite directions. The second kind pins the precedence, above all StartIndex against ComponentIndex in orders 0 and 1, and StartIndex against TileHeight in orders 2 and 3. A fully equal pair should give 0 in every order, and order 5 with equal Limits should still throw.

@@ -22,6 +22,18 @@
     }
 
     /// <summary>
+    /// Compares TileHeight and then TileWidth, the pair that every progression order keeps together.
+    /// </summary>
+    private static int ComparePosition(TileComponentDecoder x, TileComponentDecoder y)
+    {
+        if (x.TileHeight != y.TileHeight)
+        {
+            return System.Math.Sign(x.TileHeight - y.TileHeight);
+        }
+        return System.Math.Sign(x.TileWidth - y.TileWidth);
+    }
+
+    /// <summary>
     /// Each step returns Math.Sign of a field difference, so the result is always -1, 0 or 1.
     /// </summary>
     public int Compare(TileComponentDecoder x, TileComponentDecoder y)
@@ -35,22 +47,20 @@
         {
             _ = codec.Bytes[x.Limit];
         }
+
+        int position = ComparePosition(x, y);
 
         // Each case checks the same five fields in a different order of precedence. For example,
         // order 2 puts StartIndex first, then TileHeight, then TileWidth. A progressionOrder
         // outside 0 to 4 throws DicomException 525, but only for pairs whose Limits are equal.
+        // Orders 0 and 2 test their leading field and continue as orders 1 and 3. That field is
+        // equal by then, so testing it again further down decides nothing.
         switch (progressionOrder)
         {
             case 0:
                 if (x.ComponentIndex != y.ComponentIndex)
                     return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
-                if (x.StartIndex != y.StartIndex)
-                    return System.Math.Sign(x.StartIndex - y.StartIndex);
-                if (x.CoderIndex != y.CoderIndex)
-                    return System.Math.Sign(x.CoderIndex - y.CoderIndex);
-                if (x.TileHeight != y.TileHeight)
-                    return System.Math.Sign(x.TileHeight - y.TileHeight);
-                return System.Math.Sign(x.TileWidth - y.TileWidth);
+                goto case 1;
             case 1:
                 if (x.StartIndex != y.StartIndex)
                     return System.Math.Sign(x.StartIndex - y.StartIndex);
@@ -58,24 +68,14 @@
                     return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
                 if (x.CoderIndex != y.CoderIndex)
                     return System.Math.Sign(x.CoderIndex - y.CoderIndex);
-                if (x.TileHeight != y.TileHeight)
-                    return System.Math.Sign(x.TileHeight - y.TileHeight);
-                return System.Math.Sign(x.TileWidth - y.TileWidth);
+                return position;
             case 2:
                 if (x.StartIndex != y.StartIndex)
                     return System.Math.Sign(x.StartIndex - y.StartIndex);
-                if (x.TileHeight != y.TileHeight)
-                    return System.Math.Sign(x.TileHeight - y.TileHeight);
-                if (x.TileWidth != y.TileWidth)
-                    return System.Math.Sign(x.TileWidth - y.TileWidth);
-                if (x.CoderIndex != y.CoderIndex)
-                    return System.Math.Sign(x.CoderIndex - y.CoderIndex);
-                return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
+                goto case 3;
             case 3:
-                if (x.TileHeight != y.TileHeight)
-                    return System.Math.Sign(x.TileHeight - y.TileHeight);
-                if (x.TileWidth != y.TileWidth)
-                    return System.Math.Sign(x.TileWidth - y.TileWidth);
+                if (position != 0)
+                    return position;
                 if (x.CoderIndex != y.CoderIndex)
                     return System.Math.Sign(x.CoderIndex - y.CoderIndex);
                 if (x.StartIndex != y.StartIndex)
@@ -84,10 +84,8 @@
             case 4:
                 if (x.CoderIndex != y.CoderIndex)
                     return System.Math.Sign(x.CoderIndex - y.CoderIndex);
-                if (x.TileHeight != y.TileHeight)
-                    return System.Math.Sign(x.TileHeight - y.TileHeight);
-                if (x.TileWidth != y.TileWidth)
-                    return System.Math.Sign(x.TileWidth - y.TileWidth);
+                if (position != 0)
+                    return position;
                 if (x.StartIndex != y.StartIndex)
                     return System.Math.Sign(x.StartIndex - y.StartIndex);
                 return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
